The example only ever plays the success path: it tugs the sleeper awake and walks it out of the room. Nothing in the run shows what the wake-up scene does when the player does nothing and the 30-second fail timer runs out. I want a command-line option that leaves the sleeper alone and reports the timer and instructions until past the limit. Without the option, the run should stay the same.

The program plays the Unity player's part. It lays scene 0, clicks the title option, and then, in the wake-up scene built by LayWakeUp, tugs the sleeper until the instructions turn into its LeaveText. After that it drags the sleeper through the door. The FailTimer is set up with `TimeLimit = 30f` and given the instructions TextMesh, but no path through the run lets time pass without tugging. Whatever FailTimer does when the time runs out is never exercised here, even though it is one of the scene's two outcomes.

The top-level program already has `args`, and System.Linq is imported, so a simple `args.Contains("--idle")` flag fits the file without a new parser. When the flag is set, the scene-1 section prints the initial instructions as it does now. Then, instead of tugging, it runs frames in ten-second steps until ten seconds past the limit. I considered a single `Run(31)` followed by one print, but reading the state every ten seconds also shows the countdown on the way.

To read the countdown, I keep the TextMesh that LayWakeUp puts on the FailTimer object in a top-level `timerText` variable, the same way `instructions` and `sleeper` are kept. The literal `30f` becomes a `TimeLimit` constant, so the idle loop and the FailTimer cannot disagree about the limit. If the timer probably reloads or changes the scene, the sceneLoaded handler already prints the transition. When LayWakeUp runs again, it reassigns `instructions` and `timerText`, so the prints read the fresh objects. After the loop, the run prints the active build index and returns early. The success path below it stays untouched, and its comment now says it applies unless `--idle` is given. The header comment also names the option.

As an example, a run with no arguments gives `idle == false`. Besides keeping `timerText`, the only difference is that the FailTimer receives `TimeLimit`, which is 30f as before, so the output is identical. With `--idle`, after "Instructions: Tug yourself awake." the loop runs with `second` at 10, 20, 30 and 40, because the bound is `TimeLimit + 10` inclusive. Each step prints a line like `After 10 s: timer reads "...", instructions: ...`, and then the active scene is printed. The 40-second line is what shows the state after the limit has passed.

Run accumulates float frame times, so each ten-second step may run one frame more or less than 600. That is why the loop goes well past the limit instead of stopping exactly at 30. A check of this option should pin down two things: a run without arguments still ends with "The sleeper left: scene 2 is next.", and an idle run prints four timer lines and never reaches the tug loop.

@@ -1,13 +1,17 @@
 // The Unity player's part for a short run: it lays scene 0 and the wake-up scene as their scene files
 // would, runs frames and moves the mouse. All that happens is computed by the scripts in src/.
+// Run it with --idle to leave the sleeper asleep in scene 1 and watch the fail timer run out instead.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 const float FrameTime = 1f / 60;
+const float TimeLimit = 30f;
+bool idle = args.Contains("--idle");
 Camera camera = null;
 TextMesh instructions = null;
+TextMesh timerText = null;
 WakeDragable sleeper = null;
 
 GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -49,8 +53,8 @@
     LayCommon();
     instructions = Make("Instructions").Lay<TextMesh>(new { text = "Tug yourself awake." });
     var timer = Make("FailTimer");
-    timer.Lay<TextMesh>();
-    timer.Lay<FailTimer>(new { Instructions = instructions, TimeLimit = 30f });
+    timerText = timer.Lay<TextMesh>();
+    timer.Lay<FailTimer>(new { Instructions = instructions, TimeLimit = TimeLimit });
     var parent = Make("Sleeper");
     var body = parent.Lay<Rigidbody2D>();
     parent.Lay<Animator>();
@@ -95,8 +99,20 @@
 Console.WriteLine($"Stored choice: {StoreChoices.Instance.ChosenOptions.Last()}");
 Press(false);
 
-// Scene 1: tug the sleeper until it wakes, then drag it through the door.
+// Scene 1: with --idle, leave the sleeper asleep until the fail timer is past its limit.
 Console.WriteLine($"Instructions: {instructions.text}");
+if (idle)
+{
+    for (int second = 10; second <= TimeLimit + 10; second += 10)
+    {
+        Run(10);
+        Console.WriteLine($"After {second} s: timer reads \"{timerText.text}\", instructions: {instructions.text}");
+    }
+    Console.WriteLine($"Left asleep, the active scene is {SceneManager.GetActiveScene().buildIndex}.");
+    return;
+}
+
+// Otherwise tug the sleeper until it wakes, then drag it through the door.
 for (int tug = 1; tug <= 5 && instructions.text != sleeper.LeaveText; tug++)
 {
     MoveMouse(sleeper.transform.position);
